The factory methods that take no timeout each build their command by hand and write the default time limit as a bare literal: 10000 ms for start and stop, 20000 ms for restart. The fact that restart gets twice the start/stop limit exists only in a comment. If someone changes the start/stop default, the restart default will not follow it. The timed and untimed factories also repeat the same construction for each action. Please define the defaults once, with restart derived from the start/stop value, and make the untimed factories reuse the timed ones. Results must not change.

There are two sets of static factories on this record. The first set takes a `TimeSpan timeOut` and passes it, with the matching `ProcessActionService` value, straight to the public constructor. The second set omits the timeout. Each method in that set calls `new ProcessServiceAction(...)` again with the same action and a literal: `TimeSpan.FromMilliseconds(10000)` for `StartService` and `StopService`, and `TimeSpan.FromMilliseconds(20000)` for `RestartService`. The constructor then passes `timeOut.TotalMilliseconds` to `SetTimeout`, so the literal is the value that ends up as the command's time limit.

There are two weaknesses here. The 10000 literal appears twice. The 20000 literal is a separate number, and only the doc comment ties it to the start/stop value ("twice the start and stop limit"). Nothing in the code enforces that relationship. Suppose someone raises the start/stop default to 15 seconds. They would have to update two literals and also remember that restart should become 30 seconds, and the comment would quietly become wrong. The second weakness is that the untimed overloads duplicate construction that the timed overloads already do. Each action is therefore mapped to its enum value in two places instead of one.

My fix is to add two private static readonly `TimeSpan` fields next to the enum. `DefaultTimeout` is 10000 ms. `DefaultRestartTimeout` is `DefaultTimeout * 2`. That makes the "twice" rule part of the code and not just a statement in a comment. Each untimed overload then reduces to a single call to its timed sibling, for example `StartService(correlationId, serviceName, DefaultTimeout)`. The action-to-enum mapping then lives only in the timed factories.

I also considered collapsing each pair into one method with an optional `TimeSpan?` parameter. That changes the method signatures. Any compiled caller, and any code that takes these methods as delegates, would be affected. Keeping both overloads and having one delegate to the other leaves the public surface untouched. I also keep the fields private. Callers have never needed the default values by name, and making them private keeps the change a pure refactor. The constructor stays public and unchanged, because it is still the single path every factory goes through.

There are a few edge cases to check. Static field initializers in C# run in textual order, so `DefaultTimeout` must be declared before `DefaultRestartTimeout`, which reads it. I declare them in that order. The `TimeSpan * double` operator exists in the .NET versions that support records and file-scoped namespaces, which this file already uses, so `DefaultTimeout * 2` compiles. Record equality considers only instance members, so adding static fields does not change how two commands compare. Overload resolution is unambiguous: a call with a `Guid`, a `string` and a `TimeSpan` can only bind to the three-argument overload, so the delegation cannot recurse into itself.

Here are two example inputs. Today, `StartService(id, "Spooler")` builds a command with `Action = Start` and passes 10000.0 to `SetTimeout`. After the change, it calls `StartService(id, "Spooler", DefaultTimeout)`, which constructs the same command with the same 10000.0. Today, `RestartService(id, "Spooler")` passes 20000.0. After the change, it passes `DefaultRestartTimeout.TotalMilliseconds`, which is 10000 ms times 2, so again 20000.0. The explicit-timeout factories are not touched, so a caller passing 1.5 seconds still gets 1500.

Nothing outside this record needs to change. The actor that receives `ProcessServiceAction` and the implicit conversion to the `ServiceAction` DTO read only `ServiceName` and `Action`. Both keep their names, types and private init setters. I will rewrite the doc comments above the untimed overloads so they refer to the named defaults and no longer repeat the raw numbers, and the comments on the new fields will state the values.

A test should check that each untimed factory produces the same `Action` and `ServiceName` as its timed counterpart. It should also check that the resulting timeout is 10000 ms for start and stop, and exactly twice that for restart. That last check is what keeps the restart default tied to the start/stop default if the base value ever changes.

@@ -18,6 +18,16 @@
         Restart
     }
 
+    /// <summary>
+    /// Time limit used by StartService and StopService when no timeout is given: 10000 ms, which is 10 seconds.
+    /// </summary>
+    private static readonly TimeSpan DefaultTimeout = TimeSpan.FromMilliseconds(10000);
+    /// <summary>
+    /// Time limit used by RestartService when no timeout is given: twice DefaultTimeout, 20000 ms,
+    /// since a restart covers both a stop and a start.
+    /// </summary>
+    private static readonly TimeSpan DefaultRestartTimeout = DefaultTimeout * 2;
+
     public static ProcessServiceAction StartService(Guid correlationId, string serviceName, TimeSpan timeOut)
     {
         return new ProcessServiceAction(correlationId, serviceName, ProcessActionService.Start, timeOut);
@@ -32,22 +42,22 @@
     }
 
     /// <summary>
-    /// Without a timeout, start and stop default to 10000 ms, which is 10 seconds.
+    /// Without a timeout, start and stop use DefaultTimeout.
     /// </summary>
     public static ProcessServiceAction StartService(Guid correlationId, string serviceName)
     {
-        return new ProcessServiceAction(correlationId, serviceName, ProcessActionService.Start, TimeSpan.FromMilliseconds(10000));
+        return StartService(correlationId, serviceName, DefaultTimeout);
     }
     public static ProcessServiceAction StopService(Guid correlationId, string serviceName)
     {
-        return new ProcessServiceAction(correlationId, serviceName, ProcessActionService.Stop, TimeSpan.FromMilliseconds(10000));
+        return StopService(correlationId, serviceName, DefaultTimeout);
     }
     /// <summary>
-    /// Restart defaults to 20000 ms, twice the start and stop limit.
+    /// Restart uses DefaultRestartTimeout, twice the start and stop limit.
     /// </summary>
     public static ProcessServiceAction RestartService(Guid correlationId, string serviceName)
     {
-        return new ProcessServiceAction(correlationId, serviceName, ProcessActionService.Restart, TimeSpan.FromMilliseconds(20000));
+        return RestartService(correlationId, serviceName, DefaultRestartTimeout);
     }
 
 #nullable disable
